When the keyword lines for an analysis's initial conditions cannot be written, the failure says only "Wrong input values for initial conditions." It does not say which analysis was being prepared, which earlier analysis it starts from, or which value is blank. The unknown-type and spectral-on-combination errors are equally vague, and a linear stability analysis with a repeated constant or increasing load fails with a generic framework exception. Each of these errors should identify the analysis or dependency at fault, and the repeated load should be reported like the other linear stability input errors. Successful output must stay identical.

The errors raised while dependencies become keyword lines are hard to act on. The instance GetProString sets a single bool when a value it needs is blank, and at the end throws "Wrong input values for initial conditions." By then the method has known the dependency kind, the referenced analysis ids and exactly which of ext, extLoad or extInistiff was blank, and it has reduced all of that to one bit.

GetProStringLinStability repeats the same sentence for its own check. There it covers two different dependencies, the constant load behind START and the increasing load behind STAB, joined by an or. Whoever reads the message cannot tell which of the two loads failed, although they come from different input elements, initial_state and increasing_state.

A concrete case shows the loss. Take analysis 7 with an All dependency on analysis 3, where ext and extInistiff are null and extLoad is "F007". Today the method adds "START = ", "OLDLOAD = F007" and "INI_STIFF = " to the list, sets error and throws the bare sentence. I want the same input to give "Wrong input values for initial conditions of analysis 7: no value for START (All dependency on analysis 3); INI_STIFF (All dependency on analysis 3)." OLDLOAD is left out because it has a value, and that is useful information in itself.

To get there I replace the bool with a list of findings. Each check adds an entry when its value is blank, made of the keyword and a short description of the dependency. The blank test remains string.IsNullOrWhiteSpace, and the same fields are tested under the same kinds, so the set of inputs that fail does not move. Only what the exception says changes, and it remains a plain Exception that opens with the same words, in case something elsewhere looks at the start of the text.

Throwing at the first blank value would be shorter, but it would hide the second problem until the first is solved. The present structure already runs through the switch and the INI_STIFF part before it decides, so collecting fits it naturally. The comment beside the INI_STIFF check describes carrying the error over from the switch, and it has to be reworded to match the list.

The dependency does not know which analysis owns it, since the instance method receives only the digit format and the tangent flag. I considered catching the exception in the static GetProString and wrapping it with the id, but that gives nested messages and would also wrap unrelated failures. An optional last parameter for the owner's id is simpler. Calls with two arguments still compile, and they get the message without the "of analysis" part. The static method and both loops in the linear stability method pass analysis.id, so the normal routes always name the analysis.

The LinStability kind has a small twist. When previousNonlinStabNumber is present, ext is written under both STAB and START, otherwise only under STAB. The findings should follow what is written, so START is reported only in the first situation. With a blank ext and a scale present, the message therefore lists START and STAB, and without a scale it lists STAB alone, plus INI_STIFF if that is blank too.

For the constant and increasing load pair I reuse the same collecting helper, called on each dependency. If the constant load refers to analysis 2 and has an ext, while the increasing load refers to analysis 4 and has none, the present code says only that the initial conditions are wrong. For analysis 9 the new text is "Wrong input values for initial conditions of analysis 9: no value for STAB (LinStability dependency on analysis 4)." That points straight at the increasing load.

The same method looks up both loads with SingleOrDefault. If a kind occurs twice, LINQ throws an InvalidOperationException whose text speaks of a sequence with more than one matching element and mentions neither the analysis nor the load. The ways dependencies are normally built probably never produce a duplicate, but the existing doc comment already names this as a failure, so it deserves a proper message. The neighbouring checks use BaseException with code 10100 and a text beginning "Linear stability analysis", and I follow them.

This is the one place where the exception type changes, from InvalidOperationException to BaseException. I accept that because the sibling input errors in this method already use it, and a handler written for those should see this one as well. I would still check that nothing catches InvalidOperationException around this call, though that is unlikely. The order is preserved: the constant load is looked up first, then the increasing one, and both happen before any line is written. The doc sentence about SingleOrDefault becomes false and needs rewriting.

The two fallbacks in the static GetProString also lack context. "Unknown analysis type!!!" names nothing, although the branch is reached precisely because analysis.settings is of a kind not handled, or is null. The message should carry the id, the analysis type and the class name of the settings, with a null-safe lookup so that building the message cannot fail itself. The time analysis fallback dumps the settings as JSON, which does not by default say which class they are, so I put the id and class name in front and keep the dump.

The spectral check in the constructor fires when more than one analysis is referenced. It should list them, because the combination is what the user has to change. References to 2 and 5 would give "Cannot run spectral analysis on result combination: Spectral dependency on analysis 2, 5." The ids are already sorted when the check runs, so the list is stable.

I keep the description in one private method, so every message names a dependency the same way. Ids within a dependency are separated by commas and the findings by semicolons, which keeps a combination readable next to a second finding. No new field is stored on the dependency. Remembering which files were tried would make the text richer, but the class probably travels through serialization, and I do not want to alter its stored shape for the sake of a message. Code elsewhere that creates a Dependency from an id and a kind, or reads its typ, is unaffected.

A test should pin the All case above with its exact text, and the same dependency called with two arguments, where the owner is omitted. It should cover a LinStability dependency with a blank ext both with and without a scale, and the paired case where only the increasing load is blank. A duplicated GeometricStiffness dependency should give a BaseException naming both references. Finally, a fully resolved All dependency should still return exactly its START, OLDLOAD and INI_STIFF lines, with and without the tangent suffix, so that the reworked checks are shown to leave good output alone.

@@ -326,7 +326,7 @@
         analysisId = IS.analysis.Select(x => (ConvertUint(x.@ref), x.multiplierSpecified ? x.multiplier : 1)).OrderBy(x => x.Item1).ToList();
         // A spectral dependency may refer to a single analysis only, not to a result combination.
         if (this.typ == type.Spectral && analysisId.Count > 1)
-          throw new Exception("Cannot run spectral analysis on result combination.");
+          throw new Exception("Cannot run spectral analysis on result combination: " + Describe() + ".");
         // Only Strain dependencies get multipliers, and they stay null when the input defines
         // none.
         if (this.typ == type.Strain)
@@ -425,7 +425,7 @@
           bool tangentMatrix = analysis.type == analysis_type.Modal || analysis.type == analysis_type.Time && (analysis.settings is TimeAnalysis.ModalTimeAnalysis || analysis.settings is TimeAnalysis.HarmonicAnalysisEigen);
           foreach (Dependency d in analysis.dependency)
           {
-            var actlist = d.GetProString(nDigitsFormat, tangentMatrix);
+            var actlist = d.GetProString(nDigitsFormat, tangentMatrix, analysis.id);
             l.AddRange(actlist);
             // For a dependency that wrote OLDLOAD, Newmark and explicit settings add TA_INI_COND =
             // YES after that dependency's lines, modal and harmonic settings add nothing, and
@@ -439,7 +439,7 @@
                 else if (analysis.settings is TimeAnalysis.NewmarkLinearAnalysis || analysis.settings is TimeAnalysis.NewmarkNonlinearAnalysis || analysis.settings is TimeAnalysis.ExplicitAnalysis)
                   l.Add("TA_INI_COND = YES" + Environment.NewLine);
                 else
-                  throw new Exception("Unknown time analysis!!! " + Newtonsoft.Json.JsonConvert.SerializeObject(analysis.settings));
+                  throw new Exception("Unknown time analysis!!! Analysis " + analysis.id.ToString() + " has settings " + analysis.settings.GetType().Name + ": " + Newtonsoft.Json.JsonConvert.SerializeObject(analysis.settings));
               }
             }
           }
@@ -447,29 +447,32 @@
         else if (analysis.settings is LinearStabilityAnalysis)
           l.AddRange(GetProStringLinStability(analysis, nDigitsFormat));
         else
-          throw new Exception("Unknown analysis type!!!");
+          throw new Exception("Unknown analysis type!!! Analysis " + analysis.id.ToString() + " has type " + analysis.type.ToString() + " and settings " + (analysis.settings?.GetType().Name ?? "null") + ".");
         return l;
       }
 
       /// <summary>
       /// Kinds not handled in the switch, such as MaterialStiffness, write only the INI_STIFF line
       /// when WriteProInistif allows it, or nothing at all. For example, an All dependency writes
-      /// START, OLDLOAD and INI_STIFF, and throws if ext, extLoad or extInistiff is blank.
-      /// </summary>
-      public List<string> GetProString(string nDigitsFormat, bool tangentMatrix)
+      /// START, OLDLOAD and INI_STIFF, and throws if ext, extLoad or extInistiff is blank. The
+      /// exception names every keyword without a value and, when ownerId is given, the analysis
+      /// the lines are written for.
+      /// </summary>
+      public List<string> GetProString(string nDigitsFormat, bool tangentMatrix, int? ownerId = null)
       {
         List<string> l = new List<string>();
-        bool error = false;
+        List<string> missing = new List<string>();
         switch (typ)
         {
           case type.All:
             l.Add("START = " + ext + Environment.NewLine);
             l.Add("OLDLOAD = " + extLoad + Environment.NewLine);
-            error = string.IsNullOrWhiteSpace(ext) || string.IsNullOrWhiteSpace(extLoad);
+            AddIfBlank(missing, "START", ext);
+            AddIfBlank(missing, "OLDLOAD", extLoad);
             break;
           case type.GeometricStiffness:
             l.Add("START = " + ext + Environment.NewLine);
-            error = string.IsNullOrWhiteSpace(ext);
+            AddIfBlank(missing, "START", ext);
             break;
           case type.LinStability:
             // A scale from an earlier nonlinear stability run is written too; invariant culture
@@ -479,16 +482,17 @@
               l.Add("STAB = " + ext + Environment.NewLine);
               l.Add("STAB_SCALE = " + previousNonlinStabNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine);
               l.Add("START = " + ext + Environment.NewLine);
+              AddIfBlank(missing, "START", ext);
             }
             else
             {  //linearizovana
               l.Add("STAB = " + ext + Environment.NewLine);
             }
-            error = string.IsNullOrWhiteSpace(ext);
+            AddIfBlank(missing, "STAB", ext);
             break;
           case type.Stiffness:
             l.Add("START = " + ext + Environment.NewLine);
-            error = string.IsNullOrWhiteSpace(ext);
+            AddIfBlank(missing, "START", ext);
             break;
           case type.Strain:
             l.Add("STRAIN_LOAD = YES" + Environment.NewLine);
@@ -501,11 +505,10 @@
         if (WriteProInistif())
         {
           l.Add("INI_STIFF = " + extInistiff + (tangentMatrix ? "[TANGENT]" : "") + Environment.NewLine);
-          // This keeps the error from the switch and also raises one when extInistiff is empty.
-          error = error || string.IsNullOrWhiteSpace(extInistiff);
-        }
-        if (error)
-          throw new Exception("Wrong input values for initial conditions.");
+          // Adds to what the switch found, so one exception names every blank keyword.
+          AddIfBlank(missing, "INI_STIFF", extInistiff);
+        }
+        ThrowIfMissing(missing, ownerId);
         return l;
       }
 
@@ -513,18 +516,18 @@
       /// Without a GeometricStiffness dependency this is plain linearized stability and every
       /// dependency is written as usual. Otherwise the constant load supplies START, the increasing
       /// load supplies STAB, and the rest, such as MaterialStiffness and Mesh, follow.
-      /// SingleOrDefault throws if either kind occurs more than once.
+      /// GetSingleOrNone throws if either kind occurs more than once.
       /// </summary>
       private static List<string> GetProStringLinStability(Analysis analysis, string nDigitsFormat)
       {
         List<string> l = new List<string>();
 
-        Dependency dependencyConstantLoad = analysis.dependency.SingleOrDefault(x => x.typ == type.GeometricStiffness);
-        Dependency dependencyIncreasingLoad = analysis.dependency.SingleOrDefault(x => x.typ == type.LinStability);
+        Dependency dependencyConstantLoad = GetSingleOrNone(analysis, type.GeometricStiffness);
+        Dependency dependencyIncreasingLoad = GetSingleOrNone(analysis, type.LinStability);
         if (dependencyConstantLoad == null)
         {
           foreach (Dependency d in analysis.dependency)
-            l.AddRange(d.GetProString(nDigitsFormat, true)); //linearizovana
+            l.AddRange(d.GetProString(nDigitsFormat, true, analysis.id)); //linearizovana
 
           return l;
         }
@@ -539,14 +542,17 @@
 
         l.Add("START = " + dependencyConstantLoad.ext + Environment.NewLine);
         l.Add("STAB = " + dependencyIncreasingLoad.ext + Environment.NewLine);
-        if (string.IsNullOrWhiteSpace(dependencyConstantLoad.ext) || string.IsNullOrWhiteSpace(dependencyIncreasingLoad.ext))
-          throw new Exception("Wrong input values for initial conditions.");
+        // Both loads are checked before throwing, so the message tells which of them is unresolved.
+        List<string> missing = new List<string>();
+        dependencyConstantLoad.AddIfBlank(missing, "START", dependencyConstantLoad.ext);
+        dependencyIncreasingLoad.AddIfBlank(missing, "STAB", dependencyIncreasingLoad.ext);
+        ThrowIfMissing(missing, analysis.id);
 
         // Reference comparison skips the two dependencies already written above, so START and STAB
         // each appear once.
         foreach (Dependency d in analysis.dependency)
           if (d != dependencyConstantLoad && d != dependencyIncreasingLoad)
-            l.AddRange(d.GetProString(nDigitsFormat, true));
+            l.AddRange(d.GetProString(nDigitsFormat, true, analysis.id));
 
         return l;
       }
@@ -568,6 +574,47 @@
         }
         return b;
       }
+      /// <summary>
+      /// Text for error messages, for example "All dependency on analysis 3".
+      /// </summary>
+      private string Describe()
+      {
+        return typ.ToString() + " dependency on analysis " + string.Join(", ", analysisId.Select(x => x.analysis));
+      }
+
+      /// <summary>
+      /// Notes the keyword together with this dependency when its value is blank.
+      /// </summary>
+      private void AddIfBlank(List<string> missing, string keyword, string value)
+      {
+        if (string.IsNullOrWhiteSpace(value))
+          missing.Add(keyword + " (" + Describe() + ")");
+      }
+
+      /// <summary>
+      /// Throws one exception for all keywords collected by AddIfBlank; does nothing when there
+      /// are none.
+      /// </summary>
+      private static void ThrowIfMissing(List<string> missing, int? ownerId)
+      {
+        if (missing.Count == 0)
+          return;
+        string owner = ownerId.HasValue ? " of analysis " + ownerId.Value.ToString() : "";
+        throw new Exception("Wrong input values for initial conditions" + owner + ": no value for " + string.Join("; ", missing) + ".");
+      }
+
+      /// <summary>
+      /// Returns null when the linear stability analysis has no dependency of the given kind, and
+      /// throws when it has more than one.
+      /// </summary>
+      private static Dependency GetSingleOrNone(Analysis analysis, type kind)
+      {
+        List<Dependency> found = analysis.dependency.Where(x => x.typ == kind).ToList();
+        if (found.Count > 1)
+          throw new BaseException(10100, "Linear stability analysis " + analysis.id.ToString() + ": at most one " + kind.ToString() + " dependency is allowed, but " + found.Count.ToString() + " are defined (" + string.Join("; ", found.Select(x => x.Describe())) + ")!");
+        return found.FirstOrDefault();
+      }
+
       /// <summary>
       /// Same set as WriteProInistif, except GeometricStiffness replaces MaterialStiffness.
       /// </summary>
